A data source type can only be found by the exact class name it has today. Settings code looks types up by names it reads from text, so once a data source class is renamed, every name written earlier finds nothing. Whoever registers a data source should be able to state the names its type used to have, and a lookup by one of those should give the present type. Present class names must always take precedence, the first registration to claim an old name keeps it, and null or blank old names should be refused. Existing registrations and lookups must behave as they do now.

FindType walks the registered data sources and returns the first type whose Type.Name equals the requested string, case-sensitively. If none matches, it returns null. The only name a type can be found by is therefore whatever its class happens to be called at the moment, and there is no second source of names to fall back on.

That matters because of where the names come from. The settings code calls FindType with a trimmed type name and also with the name of a root element, so the string is read from text and not taken from a live type. Such text probably outlives a release. Renaming a data source class, which looks like a harmless refactoring, then turns a good lookup into null, and what the caller does with that null still has to be checked on its side.

The knowledge of an old name belongs with the registration, because whoever registers a data source is the one who knows what its class was called before. I add a second form of RegisterDataSource that takes the data source followed by any number of former names, and a dictionary, _formerNames, that maps each of these to the present type. FindType consults it only after the loop over present names has found nothing.

I considered registering a second, empty class under the old name. FindType would then hand back the old type instead of the present one, and the registry would list a data source that nobody should pick. Loosening the comparison, for instance by ignoring case, does not help with a real rename and would alter results for names that fail today. A list of renames inside FindType would work for types known to this class, but not for data sources that are registered from outside.

Precedence needs to be definite. A present class name always wins, because the dictionary is reached only when the loop falls through, so no former name can hijack a type that is registered under that very name. Between two registrations that claim the same former name, the first keeps it. That matches the rule already documented for the registry, where registration order decides, and it means a later registration cannot quietly redirect a former name by claiming it as a former name too.

Take a type now called VaultDataSource that used to be ArchiveDataSource. Under the present lines, FindType("VaultDataSource") returns the type and FindType("ArchiveDataSource") returns null. With the type registered together with the former name "ArchiveDataSource", the first call still returns from the loop, and the second misses there, finds the dictionary entry and returns the VaultDataSource type. FindType("archivedatasource") stays null, since the dictionary compares ordinally, just as the loop compares case-sensitively.

Null and blank strings need care. FindType(null) returns null today, whereas Dictionary.TryGetValue throws on a null key, so the fallback tests for null first. An empty string can plausibly reach FindType too, because the settings code trims what it passes. If a blank former name were accepted, blank input would suddenly resolve to some type. The new form therefore throws an ArgumentException when any former name is null or blank. That check, and reading the type from the data source, both happen before anything is stored, so a refused call leaves neither a listed data source nor half of its names behind.

The single-argument RegisterDataSource keeps its signature and body. A call with only a data source still binds to it, because C# prefers a method that applies without expanding a params array, and this is also why the new form can delegate to it without calling itself. The dictionary is no more protected against simultaneous registration and lookup than the plain list is. Registration probably happens early and on one thread, so I leave locking alone.

Tests should pin down that a former name resolves to the present type, that a present name beats an equal former name whichever is registered first, and that the first of two claims on one former name holds. They should also cover that an unknown name, null and an empty string still give null, and that a blank former name throws and leaves DataSourceTypes at the same length. Because the registry is static and lasts for the whole process, each test needs its own small data source classes and names, or the cases will influence each other.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of connection data source instances, filled by the static constructor
  * on first use of the class and extendable through RegisterDataSource. Callers read a copy of the
- * list, look up a registered data source's runtime type by its short class name, or apply a data
- * source's own default settings.
+ * list, look up a registered data source's runtime type by its short class name or by a former name
+ * given at registration, or apply a data source's own default settings.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using System;
@@ -16,6 +16,11 @@
     public static class DataSourceTypeManager
     {
         private static readonly List<BaseConnectionDataSource> _dataSourceTypes = new();
+
+        /// <summary>
+        /// Short names that registered types had earlier, mapped to the type that now answers to them.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _formerNames = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Registration order is kept and decides which entry FindType returns when two registered
@@ -49,14 +54,21 @@
 
         public static Type FindType(string name)
         {
-            // Compares Type.Name, which has no namespace, case-sensitively; returns null when no
-            // registered instance matches.
+            // Compares Type.Name, which has no namespace, case-sensitively. A present name always
+            // wins; former names, also case-sensitive, are tried only when no registered instance
+            // matches. Returns null when neither is found.
             foreach (var type in DataSourceTypes.Select(x => x.GetType()))
             {
                 if (type.Name == name)
                 {
                     return type;
                 }
+            }
+
+            // A dictionary rejects a null key, whereas a null name simply finds nothing here.
+            if (name != null && _formerNames.TryGetValue(name, out var renamedType))
+            {
+                return renamedType;
             }
 
             return null;
@@ -68,6 +80,31 @@
             _dataSourceTypes.Add(dataSource);
         }
 
+        /// <summary>
+        /// Registers a data source whose type had other short names before, so that FindType still
+        /// resolves them. When two registrations claim the same former name, the first one keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A former name is null or blank.</exception>
+        public static void RegisterDataSource(BaseConnectionDataSource dataSource, params string[] formerNames)
+        {
+            // Checked before anything is stored, so a refused call leaves the registry as it was.
+            if (formerNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A former name must not be null or blank.", nameof(formerNames));
+            }
+
+            var type = dataSource.GetType();
+            RegisterDataSource(dataSource);
+
+            foreach (var formerName in formerNames)
+            {
+                if (!_formerNames.ContainsKey(formerName))
+                {
+                    _formerNames.Add(formerName, type);
+                }
+            }
+        }
+
         public static void SetDefaultSettings(BaseConnectionDataSource connectionDataSource)
         {
             connectionDataSource.SetDefaultSettings();
